During a dungeon ready check, the panel lists each member's state but never sums it up, so in a larger party players have to count rows to see how close the group is to starting. After answering, both buttons go grey and nothing on the panel says which one was pressed.

While a check is open, show one line saying how many members are ready out of the party and, if anyone has declined, how many. Once the local player has answered, the line should also state their choice straight away. It should disappear when the check finishes.

The panel already receives everything needed for a summary. Each broadcast carries Names and States, and the handler clears `_members` and rebuilds one row per name. The state byte is read, used for that one row and then dropped. No count is kept anywhere in that loop, so the only way to learn that three of five people are ready is to read the rows and add them up under a running countdown.

The second gap is in `Answer`. It sets `_answered`, disables `_accept` and `_decline`, and sends the broadcast. The value of `accept` goes into the message and is not stored. Both buttons get exactly the same treatment, so the panel looks identical after an accept and after a decline. The player's own row probably changes when the server rebroadcasts, but until then a misclick and a correct click cannot be told apart.

Both gaps are about the same question, namely where this check stands, so I want one line that answers it instead of two separate indicators. It goes below the buttons, directly before `_result` in the panel. The result label probably appears only once the check is done, so the new line can step aside at that moment and the two share roughly the same spot without competing.

I considered changing the button captions instead, for instance turning Accept into a past tense once pressed. That covers the local choice but not the party count, and the captions would then have to be restored for every fresh check. I also considered writing into `_result`, but the handler fills that label from the server's message, and two writers for one label would make it unclear who owns the text. A separate label keeps the server's words and the client's summary apart.

The counting belongs in the existing loop, right after `state` is computed. That line already handles a States array shorter than Names by treating a missing entry as 0, and counting there inherits the rule. A second pass over States would need its own bounds handling and could count entries that have no name. The tally has to live in fields, because `Answer` must redraw the line between broadcasts, when the broadcast itself is no longer at hand.

Take a broadcast with four names and States of 1, 0, 2. Under the present lines that yields four rows: one ready, one waiting, one declined, and one waiting because its state is missing. No total appears. With the new lines, `_memberCount` is 4, `_readyCount` is 1 and `_declinedCount` is 1, so the line reads "1 of 4 ready, 1 declined". If nobody had declined, the second half would be left off and it would read "1 of 4 ready".

Now let the local player press Accept on that same check. Today the buttons go grey and nothing else changes on the panel. With the new lines the text becomes "You accepted - 1 of 4 ready, 1 declined" at once. The count deliberately stays at 1: the server owns the states, and the rows also stay as they were until it speaks again. If the next broadcast has States of 1, 1, 2, the line becomes "You accepted - 2 of 4 ready, 1 declined". Guessing the increment locally would make the line disagree with the rows above it, and could be wrong if the server has already closed the check.

The order inside the handler matters. The new method decides visibility from `_open`, so it has to run after `_open` is assigned from `check.Done`. Calling it earlier would use the previous check's state, which would hide the line on the first broadcast and leave it visible on the final one. In `Answer` I call it after `_answered` and `_accepted` are both set and before the message goes out, so the player's feedback does not depend on the network call.

The stored choice needs no reset for a new check. It is only read while `_answered` is true, and `Answer` writes both together. As long as a new check id clears `_answered`, which the header comment's one answer per check id implies, an old decline cannot leak into a later check. A party with no names would read "0 of 0 ready", which is noise, so the line stays hidden when the member count is zero.

For looks, I give the label the existing `ready-check-result` class so it picks up the styling the panel already has for its closing message, plus a modifier class in the same double-dash form as the row statuses. The stylesheet probably has no rule for that modifier yet, which is harmless; it simply gives the line a handle if someone wants it quieter later. The result label itself keeps its single class.

Nothing changes for callers. The component is attached with `Ui.AddComponent<DungeonReadyCheck>()` in the dungeon play code, and that needs no new argument or setup. The answer broadcast carries the same `CheckId` and `Accept` values, and the log line after the handler's state change stays as it is. The header comment lists what each broadcast redraws and what answering does, so it has to mention the new line as well.

A test should pin down the text for a few state arrays, including a short one, and confirm that any state other than 1 or 2 counts as neither ready nor declined. It should check that answering changes the wording before any further broadcast arrives, that a rebroadcast of the same check keeps the choice while updating the count, and that a new check id goes back to the bare tally. Finally, a broadcast with `Done` set should hide the line, whatever the player answered.

@@ -1,8 +1,9 @@
 /*
  * Shows server-driven ready checks on the client. Start registers OnCheck for
  * DungeonReadyCheckBroadcast and builds a hidden panel. Each broadcast redraws the title, timer,
- * member rows and buttons, then shows the panel. While a check is open, Update runs the countdown.
- * Answer sends one DungeonReadyAnswerBroadcast per check id. A finished check hides itself 2.5 s
+ * member rows, buttons and progress line, then shows the panel. While a check is open, Update runs
+ * the countdown. Answer sends one DungeonReadyAnswerBroadcast per check id and puts the player's
+ * choice on the progress line at once. A finished check hides itself 2.5 s
  * later unless a newer check has taken the panel. _checkId, _open and _answered tie the handler,
  * buttons, coroutines and test hook together.
  */
@@ -33,6 +34,17 @@
     Button _accept;
     Button _decline;
     Label _result;
+    Label _progress;
+
+    // Tally of the latest broadcast. Kept so that Answer can redraw the progress line without
+    // waiting for the server.
+    int _memberCount;
+    int _readyCount;
+    int _declinedCount;
+    /// <summary>
+    /// What this client answered. Only meaningful while _answered is true.
+    /// </summary>
+    bool _accepted;
 
     int _checkId;
     /// <summary>
@@ -107,11 +119,17 @@
         _result = new Label();
         _result.AddToClassList("ready-check-result");
 
+        // Looks like the result line, which takes over once the check is done.
+        _progress = new Label();
+        _progress.AddToClassList("ready-check-result");
+        _progress.AddToClassList("ready-check-result--progress");
+
         _root.Add(kicker);
         _root.Add(_title);
         _root.Add(timer);
         _root.Add(_members);
         _root.Add(buttons);
+        _root.Add(_progress);
         _root.Add(_result);
         // Hidden until the first check arrives.
         _root.style.display = DisplayStyle.None;
@@ -136,11 +154,23 @@
         _endsAt = Time.unscaledTime + check.SecondsLeft;
 
         _members.Clear();
+        _memberCount = check.Names.Length;
+        _readyCount = 0;
+        _declinedCount = 0;
         for (int i = 0; i < check.Names.Length; i++)
         {
             // States may be shorter than Names; a missing state counts as 0. State 1 shows
             // "Ready", 2 shows "Declined", and any other value shows "Waiting...".
             byte state = i < check.States.Length ? check.States[i] : (byte)0;
+            if (state == 1)
+            {
+                _readyCount++;
+            }
+            else if (state == 2)
+            {
+                _declinedCount++;
+            }
+
             VisualElement row = new();
             row.AddToClassList("ready-check-member");
 
@@ -170,6 +200,8 @@
 
         // Closing the check stops Update and blocks Answer. It also lets HideLater hide the panel.
         _open = !check.Done;
+        // After _open is set, since that decides whether the line is visible.
+        ShowProgress();
         Debug.Log($"[Dungeon] Ready check #{check.CheckId} {check.DungeonName}: {string.Join(", ", check.Names)} = [{string.Join(",", check.States)}]{(check.Done ? " (" + check.Message + ")" : "")}");
 
         if (check.Done)
@@ -198,9 +230,43 @@
         // Set before broadcasting, so a second click or the test hook can't send another answer
         // for this check.
         _answered = true;
+        _accepted = accept;
         _accept.SetEnabled(false);
         _decline.SetEnabled(false);
+        ShowProgress();
         _networkManager.ClientManager.Broadcast(new DungeonReadyAnswerBroadcast { CheckId = _checkId, Accept = accept });
+    }
+
+    /// <summary>
+    /// Redraws the line that sums up an open check, for example "2 of 4 ready, 1 declined". Once
+    /// this client has answered, its own choice comes first.
+    ///
+    /// The counts are always the server's, so they match the member rows and don't include this
+    /// client's answer until the next broadcast.
+    /// </summary>
+    void ShowProgress()
+    {
+        // A finished check has a result instead, and an empty party has nothing to count.
+        bool show = _open && _memberCount > 0;
+        _progress.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!show)
+        {
+            return;
+        }
+
+        string tally = $"{_readyCount} of {_memberCount} ready";
+        if (_declinedCount > 0)
+        {
+            tally += $", {_declinedCount} declined";
+        }
+
+        if (_answered)
+        {
+            string own = _accepted ? "You accepted" : "You declined";
+            tally = $"{own} - {tally}";
+        }
+
+        _progress.text = tally;
     }
 
     void Update()
